When a browser URL is configured for an IIS Express session, the browser opens as soon as the start has finished, whether or not the web server accepts connections yet. The user can land on a connection error page, even for a server that has already exited. The browser should open once the configured address is reachable, or after roughly half a minute if it never is. Starting the session must not be held up by this. No browser should open once the server has exited or the session is stopping. Failure to open the browser should be logged rather than fail the start.

OnStartAsync awaits the base start and then calls WebBrowserHelper.OpenUrl straight away if BrowserUrl is not empty. Nothing between those two steps asks whether IIS Express has got as far as listening. A process that has been started and a server that accepts connections are two different states, and the present code treats the first as if it were the second.

Take BrowserUrl set to http://localhost:5000/ and a server that needs about a second to load its configuration and register that address. Today OpenUrl runs immediately, the browser tries port 5000 while nobody listens there, and the user probably sees a refused connection and has to reload by hand. If the server dies during that second, Process_Exited stops the session, but the browser has already been sent to an address that will never answer.

The first question is what counts as ready. The standard output is already captured line by line, so looking for a message there is tempting. I don't want to depend on it: the wording belongs to IIS Express and may vary with version or display language, and a missed match would look just like a server that never came up. The address the browser is about to visit is a better witness, since it is exactly what has to work.

The second question is how to ask that address. An HTTP request would be the most thorough check, but it is wrong for a profiler. It would reach the application, probably make the ASP.NET Core Module spawn it, and put a request into the profile that the user never made. A bare TCP connection that is closed at once proves that something listens on the port and sends no request. So I use TcpClient from the standard library and stop there, for https as well, where I do not begin a TLS handshake.

Then there is where the waiting happens. Awaiting it inside OnStartAsync would be the shortest code, but it would stretch the start by as long as the server takes, up to the whole timeout. A stop requested in the meantime might have to queue behind the start, and parts of the session may only work once the start has returned; both would have to be checked in the base class. I prefer to hand the launch to the thread pool with Task.Run and keep the resulting task in a field, so OnStartAsync returns as promptly as it does now.

Moving the launch out of the start has one consequence that I accept on purpose. At present an exception from OpenUrl travels out of OnStartAsync. A background task has nobody to throw to, so OpenBrowserWhenReachableAsync catches the exception and logs it as an error. I think that is also the better outcome: a browser that fails to open is no reason to lose a profiling session whose server is running, because the user can open the page by hand.

A background task also needs an owner that can end it. I give the session one CancellationTokenSource for this. Process_Exited cancels it before it calls StopAsync, because once the server is gone there is nothing to wait for, and doing it first means the wait ends even if the stop itself takes time. DetachProfileesAsync cancels it too, which covers a stop by the user or for any other reason. Cancelling twice is harmless.

Detaching then awaits the stored task before it goes on to the base detach. Without that, the launch could be just past its last cancellation check and open a page while the server is being torn down. The await is safe because the launch method handles cancellation and every other exception itself, so the task completes normally. The price is that a stop arriving at the moment of the OpenUrl call waits for that call to return, which should be short.

The order of events needs care. If the process exits before OnStartAsync reaches the launch, the source is already cancelled, the first connection attempt ends in a cancellation, and no browser opens. This works because the source is never replaced. It does mean the source serves a single run, which fits the way sessions are made: the options object builds a new session object each time it is asked for one, and the output buffers are likewise created once per session.

Not every BrowserUrl can be probed. TryGetBrowserEndpoint accepts only absolute http and https addresses. For https://localhost/ it yields the host localhost and port 443, the default that Uri fills in. For http://[::1]:8080/ it yields ::1 without brackets, because DnsSafeHost strips them, and that is the form a connect call wants. A value such as localhost:5000/ without a scheme is not an http address to Uri, so there is no wait and OpenUrl gets it at once with the same text as today. I would rather keep that behaviour than guess what the user meant.

The timing values are a judgement. Attempts are separated by 250 milliseconds, which a person does not notice. One attempt is limited to five seconds so that a host that silently drops packets cannot use up the whole wait. The loop gives up when the next pause would take it to thirty seconds; an attempt that begins just before that can run its five seconds, so the real ceiling is nearer thirty-five, and the task says roughly for that reason. After giving up I log a warning and still open the browser, because the address may be reachable by a route the probe does not know, such as a proxy, and never opening it would take away something users have now.

With the same http://localhost:5000/ and a server that needs a second, the new code behaves like this. Early attempts fail with a SocketException, CanConnectAsync returns false, and the loop pauses and tries again. The first attempt after the port is registered succeeds, WaitForEndpointAsync returns true, and OpenUrl receives the unchanged BrowserUrl and CanonicalBrowserName. If the server exits instead, the token is cancelled, the connect or the pause throws, a debug message is written and OpenUrl is never called.

There is one limit that I leave alone. If another program already owns the port, the probe succeeds against that program and the browser shows its page. That is what happens today too. IIS Express probably fails to register the address and exits in that case, and the existing handling of an unexpected exit then reports it. Checking which process owns the listener would take far more code than the problem justifies.

For tests, the case to pin down first is a listener that opens on a local port a little after the start: the browser must open only after the listener is up, and the start must return before that. The others are an exit before any listener appears, which must open nothing; a stop during the wait, which must finish promptly rather than after the timeout; a URL without a scheme, which must open without a wait; and an OpenUrl that throws, which must leave the session running with one logged error. Several comments describe the old behaviour as well, among them the one saying that a stop for other reasons only runs the base detach, and they have to be brought in line.

@@ -5,10 +5,13 @@
  * standard output and error are captured line by line into two buffers. Before attaching, the
  * session can kill IIS Express workers that serve the same configuration and site, or every
  * iisexpress process. When the process exits by itself, the Exited handler stops the session with
- * the Automatic reason, and detaching then logs the captured output. The symbol search adds
- * directories under the site's physical paths that hold .pdb files.
+ * the Automatic reason, and detaching then logs the captured output. If a browser URL is set, a
+ * background task opens the browser once the address accepts connections; it is cancelled when the
+ * process exits or the session detaches. The symbol search adds directories under the site's
+ * physical paths that hold .pdb files.
  */
 using System.Diagnostics;
+using System.Net.Sockets;
 using Microsoft.Extensions.Logging;
 using Microsoft.Web.VersionManager;
 using Nito.Disposables.Internals;
@@ -25,6 +28,26 @@
     /// </summary>
     private readonly ConcurrentLineBuffer standardOutput = new(100);
     private readonly ConcurrentLineBuffer standardError = new(100);
+
+    /// <summary>
+    /// The time after which the browser is opened even though the address is not reachable. An
+    /// attempt that is already running may exceed it by up to ConnectAttemptTimeout.
+    /// </summary>
+    private static readonly TimeSpan BrowserLaunchTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan ConnectAttemptTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Cancelled when the process exits or the session detaches, and never reset. A launch that is
+    /// requested after that point therefore ends without opening the browser.
+    /// </summary>
+    private readonly CancellationTokenSource browserLaunchCancellation = new();
+
+    /// <summary>
+    /// The pending browser launch, or a completed task when there is none. It never faults, because
+    /// OpenBrowserWhenReachableAsync handles its own exceptions.
+    /// </summary>
+    private Task browserLaunchTask = Task.CompletedTask;
 
     public IISExpressSession(IISExpressSessionOptions options)
         : base(options)
@@ -44,6 +67,11 @@
     public string? InstallDirectory { get; }
     public string? SiteName { get; }
     public string? ApplicationHostConfigPath { get; }
+    /// <summary>
+    /// The address to open in the browser after the start. For an absolute http or https URL, the
+    /// browser opens once its host and port accept connections. Any other value is opened without
+    /// waiting.
+    /// </summary>
     public string? BrowserUrl { get; }
     public string? CanonicalBrowserName { get; }
     public IISExpressSessionFlags IISExpressSessionFlags { get; }
@@ -179,8 +207,8 @@
         ArgumentNullException.ThrowIfNull(process);
         await base.OnProcessStartingAsync(process, cancellationToken).ConfigureAwait(false);
 
-        // Without EnableRaisingEvents, the Exited event is not raised and the automatic stop in
-        // Process_Exited never runs.
+        // Without EnableRaisingEvents, the Exited event is not raised. Process_Exited then neither
+        // cancels a pending browser launch nor stops the session automatically.
         process.EnableRaisingEvents = true;
         process.Exited += Process_Exited;
         process.OutputDataReceived += Process_OutputDataReceived;
@@ -203,6 +231,9 @@
     /// </summary>
     private async void Process_Exited(object? sender, EventArgs e)
     {
+        // The server is gone, so a browser that still waits for it must not open. This comes first
+        // because the stop may take a while to reach DetachProfileesAsync.
+        browserLaunchCancellation.Cancel();
         await StopAsync(ProfilerStopReason.Automatic, default).ConfigureAwait(false);
     }
 
@@ -256,20 +287,28 @@
     protected override async Task OnStartAsync(CancellationToken cancellationToken)
     {
         await base.OnStartAsync(cancellationToken).ConfigureAwait(false);
-        // The browser opens only after the base start has finished. CanonicalBrowserName is passed
-        // as it is, and it may be null.
-        if (!string.IsNullOrEmpty(BrowserUrl))
-        {
-            WebBrowserHelper.OpenUrl(BrowserUrl, CanonicalBrowserName);
-        }
-    }
-
-    /// <summary>
-    /// Only the Automatic reason, which Process_Exited sets, leads to logging. A stop for any other
-    /// reason only runs the base detach.
+        // The launch begins only after the base start has finished. It runs in the background, so
+        // that a slow server does not hold up the start of the session.
+        var browserUrl = BrowserUrl;
+        if (!string.IsNullOrEmpty(browserUrl))
+        {
+            // The token goes to the method only and not to Task.Run. The task then always runs to
+            // completion, and DetachProfileesAsync can await it without handling cancellation.
+            browserLaunchTask = Task.Run(() => OpenBrowserWhenReachableAsync(browserUrl, browserLaunchCancellation.Token));
+        }
+    }
+
+    /// <summary>
+    /// A pending browser launch is ended first, whatever the reason. Only the Automatic reason,
+    /// which Process_Exited sets, leads to logging of the captured output. A stop for any other
+    /// reason just runs the base detach after that.
     /// </summary>
     protected override async Task DetachProfileesAsync(ProfilerStopReason reason)
     {
+        // Waiting for the task makes sure that no browser opens while the server is shut down.
+        browserLaunchCancellation.Cancel();
+        await browserLaunchTask.ConfigureAwait(false);
+
         await base.DetachProfileesAsync(reason).ConfigureAwait(false);
 
         if (reason == ProfilerStopReason.Automatic)
@@ -285,6 +324,101 @@
 
             Logger.LogError(message.ToString(), StandardOutput, StandardError);
             Notify(Strings.IISExpressExitedUnexpectedly, NotificationType.Error);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the address in the URL accepts connections and then opens the browser. When the
+    /// wait times out, the browser is opened anyway. Nobody observes the result of this background
+    /// work, so all failures are logged here and none of them leave the method.
+    /// </summary>
+    private async Task OpenBrowserWhenReachableAsync(string browserUrl, CancellationToken cancellationToken)
+    {
+        try
+        {
+            if (TryGetBrowserEndpoint(browserUrl, out var host, out var port) &&
+                !await WaitForEndpointAsync(host, port, cancellationToken).ConfigureAwait(false))
+            {
+                Logger.LogWarning("{Host}:{Port} did not accept a connection in time. Opening the browser anyway.", host, port);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            // CanonicalBrowserName is passed as it is, and it may be null.
+            WebBrowserHelper.OpenUrl(browserUrl, CanonicalBrowserName);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            Logger.LogDebug("The browser was not opened because IIS Express exited or the session is stopping.");
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Failed to open the browser.");
+        }
+    }
+
+    /// <summary>
+    /// Only absolute http and https URLs have an endpoint to wait for. For example,
+    /// https://localhost/ gives localhost and 443, and localhost:5000/ gives false because it has
+    /// no http or https scheme.
+    /// </summary>
+    private static bool TryGetBrowserEndpoint(string browserUrl, out string host, out int port)
+    {
+        if (Uri.TryCreate(browserUrl, UriKind.Absolute, out var uri) &&
+            (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            // DnsSafeHost returns IPv6 addresses without the brackets.
+            host = uri.DnsSafeHost;
+            port = uri.Port;
+            return true;
+        }
+
+        host = string.Empty;
+        port = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true as soon as a connection succeeds, and false when the next attempt would start
+    /// after BrowserLaunchTimeout.
+    /// </summary>
+    private static async Task<bool> WaitForEndpointAsync(string host, int port, CancellationToken cancellationToken)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (!await CanConnectAsync(host, port, cancellationToken).ConfigureAwait(false))
+        {
+            if (stopwatch.Elapsed + ConnectRetryDelay >= BrowserLaunchTimeout)
+            {
+                return false;
+            }
+
+            await Task.Delay(ConnectRetryDelay, cancellationToken).ConfigureAwait(false);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Opens a plain TCP connection and closes it again. No HTTP request is sent, because a request
+    /// would reach the web application and show up in the profile.
+    /// </summary>
+    private static async Task<bool> CanConnectAsync(string host, int port, CancellationToken cancellationToken)
+    {
+        using var attemptCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        attemptCancellation.CancelAfter(ConnectAttemptTimeout);
+        try
+        {
+            using var client = new TcpClient();
+            await client.ConnectAsync(host, port, attemptCancellation.Token).ConfigureAwait(false);
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Only this attempt timed out. The launch itself is still wanted.
+            return false;
         }
     }
 
